The automatic tooltip for cut-off text always wraps at a fixed 300 units. That is narrow for long descriptions, which become tall blocks, and may be too wide for compact cells. Let each text block choose how wide its tooltip may grow, from code or XAML. A change should apply while the automatic tooltip is on, and blocks that choose nothing must keep 300. Meaningless widths should be refused when set.

ComputeAutoTooltip builds the tooltip from a wrapping TextBlock inside a BulletDecorator and gives the decorator a MaxWidth of 300. That number is a literal, so every text block using AutoTooltip shares it. The only thing a user of this class can set is the boolean, and replacing the tooltip by hand would not help, because the next check that finds the text cut off calls ToolTipService.SetToolTip again with a fresh decorator.

The width belongs to the individual text block, so I make it a second attached property, TooltipMaxWidth, beside AutoTooltip. A settable static field would be shorter, but it would change every cell at once and could not be bound or styled. Turning the boolean into something richer would break code that passes true, and the base cell of the parameter grid does exactly that through SetAutoTooltip. That call never touches the new property, so it reads the default of 300.0 and gets the same tooltip as now. The default has to be written as a double, since the property system rejects an int as the default of a double property.

Take the case in the doc comment, a desired width of 180 against an actual width of 120. Today the text counts as cut and the tooltip gets a MaxWidth of 300. With nothing set, that stays so; with TooltipMaxWidth at 500, the decorator gets 500. The difference shows with longer text: something 900 units wide needs at least three lines at 300, but can fit in two at 500 if the words break well. The test for whether text is cut does not involve this value, so the choice affects only the size of the tooltip, never whether it appears.

XAML may set the two properties in either order, and a binding may deliver the width late. So a change of width rebuilds the tooltip at once if AutoTooltip is already true, rather than waiting for a resize. If AutoTooltip is false the callback does nothing: a tooltip on such a block may be the owner's own, and ComputeAutoTooltip would overwrite or clear it. Targets that are not a TextBlock are ignored in that callback too. For bad input, MaxWidth itself refuses negative numbers and NaN, but that would only surface later, when a tooltip is built during layout. A validation callback on the new property refuses them where they are set. The single comparison with zero covers NaN as well, and it lets positive infinity through, which sensibly means no limit.

The doc comment that promises wrapping within 300 units has to name the property instead. A test should pin down that an untouched block still gets 300, that 500 reaches the decorator whichever property is set first, that changing the width with AutoTooltip off leaves an existing tooltip alone, and that -1 and NaN throw an ArgumentException from the setter.

@@ -24,6 +24,38 @@
         // Using a DependencyProperty as the backing store for AutoTooltip.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty AutoTooltipProperty =
             DependencyProperty.RegisterAttached("AutoTooltip", typeof(bool), typeof(TextTrimToolTip), new PropertyMetadata(false, SetToolTip));
+
+        public static double GetTooltipMaxWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(TooltipMaxWidthProperty);
+        }
+        public static void SetTooltipMaxWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(TooltipMaxWidthProperty, value);
+        }
+
+        // Width at which the text of the automatic tooltip wraps. Positive infinity means no limit.
+        public static readonly DependencyProperty TooltipMaxWidthProperty =
+            DependencyProperty.RegisterAttached("TooltipMaxWidth", typeof(double), typeof(TextTrimToolTip), new PropertyMetadata(300.0, TooltipMaxWidthChanged), IsValidTooltipMaxWidth);
+
+        /// <summary>
+        /// Rejects negative values and NaN; the comparison is false for NaN.
+        /// </summary>
+        private static bool IsValidTooltipMaxWidth(object value)
+        {
+            return (double)value >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip with the new width, but only while AutoTooltip is on, so that a
+        /// tooltip set by other code is not touched.
+        /// </summary>
+        private static void TooltipMaxWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBlock txtBlock = d as TextBlock;
+            if (txtBlock == null || !GetAutoTooltip(txtBlock)) return;
+            ComputeAutoTooltip(txtBlock);
+        }
 
         /// <summary>
         /// Non-TextBlock targets are ignored. The callback fires only on a real change, so setting
@@ -55,7 +87,7 @@
         /// <summary>
         /// Measuring with unbounded size gives the untrimmed width; if that exceeds the rendered
         /// width, the text is cut. For example, a desired width of 180 against an actual width of
-        /// 120 sets a tooltip whose text wraps within 300 units. Otherwise the tooltip is cleared.
+        /// 120 sets a tooltip whose text wraps within TooltipMaxWidth. Otherwise the tooltip is cleared.
         /// </summary>
         private static void ComputeAutoTooltip(TextBlock txtBlock)
         {
@@ -68,7 +100,7 @@
                 tb.TextWrapping = TextWrapping.Wrap;
                 tb.Text = txtBlock.Text;
                 bd.Child = tb;
-                bd.MaxWidth = 300;
+                bd.MaxWidth = GetTooltipMaxWidth(txtBlock);
                 ToolTipService.SetToolTip(txtBlock, bd);
             }
             else
